When stored service categories are restored to a device, a category whose write fails is logged and skipped, and the caller can still receive a plain success response. The device may then hold a category that is missing or only partly written, and nothing but the log says so. After a restore, calling code should be able to find out which categories were not fully written, how far each one got and why it stopped. The restore must still carry on past a failing category, and the response, the logging and the stored backup format must stay as they are.

The loop over ServiceCategories writes each category inside its own try block. When any call in that block throws, the catch passes the message and stack trace to ErrorLogger.addToLog and continues with the next category. That is a sensible policy, because one category the device cannot take should not stop the others. The trouble is that the fact of the failure goes no further than the log.

The caller's only other source of information is the callback, and once a category holder has been found the callback depends on the CustomApply request alone. If that request returns no error, the response is an empty AsyncResponceEventArgs. That is exactly the response a restore gives when every category was written, so the caller cannot tell a complete restore from one that lost categories.

Consider three stored categories with ids 1, 2 and 3, where the second is named "Video" and the device throws on its ServiceCategoryName write. Today categories 1 and 3 are written, one log entry is made for category 2, the apply request goes out, and a clean result from it reaches the caller as success. The caller never learns that "Video" is absent from the device.

The most direct fix would be to turn such a restore into an error response. I decide against it because the comment in the catch treats an unsupported category as an expected case, so restoring to a less capable device would start to fail where it succeeds today. Whoever consumes the callback probably treats an error as a failed feature, which is too strong when most categories arrived and were applied.

Instead I keep the callback's meaning and add a read-only IncompleteCategories property on the feature, which describes the latest restore. Code that does not read it gets the results it gets today. ConfigurationUploadProvider5K creates this feature with a parameterless constructor, and that constructor is not touched.

An id and a message alone would leave out something useful. The existing comment admits that a category can end up partly written, and someone repairing the device by hand wants to know which part to look at. The body already falls into three stretches: the general attributes that start with the name, the uplink queues and the downlink queues. I track the current stretch in a local variable called part, and each entry carries its value as FailedPart. Tracking each individual attribute would be more precise, but it would need bookkeeping around every SetAttributeData call, which is too much for this purpose.

The variable starts at General, moves to UplinkQos just before the uplink strings are built, and moves to DownlinkQos just before the builders are cleared for the downlink. That last step comes after the QosUpWeight write, so DownlinkQos really does mean that the uplink writes have finished. Building the queue strings counts as part of its own direction, so an exception during that work is reported under the direction being prepared.

As a second example, take category 5, named "Voice", whose downlink work throws after the uplink writes have gone through. Today this leaves one log entry and a category with its general and uplink values on the device. With the change the log entry is the same, and IncompleteCategories also holds an entry with CategoryId 5, CategoryName "Voice", FailedPart DownlinkQos and the exception's message as Reason. In the first example, the single entry has CategoryId 2, CategoryName "Video" and FailedPart General.

The catch needs care. If it read hsu.CategoryId and hsu.CategoryName directly, an empty entry in the stored list would throw a second time from inside the catch and end the whole restore, whereas today that entry is merely logged and skipped. I therefore copy the id and name into locals as the first statements of the try block, and the catch uses only those locals. For an empty entry the id was never read, so CategoryId is nullable and stays null rather than showing a misleading 0.

The class is a data contract, which affects both the storage and the lifetime of the new state. The property has no DataMember attribute, so it does not enter the stored format, which is right because the outcome of one restore is not part of a backup. The data-contract serializer also creates objects without running constructors or field initializers, so a list created in either place would be null on a feature loaded from a backup. SetModelData therefore creates the list, and the getter returns an empty collection while none exists yet.

I create a new list at the very start of SetModelData, ahead of the null device check, instead of clearing the old one. A call without a device then leaves an empty report and not the entries of an earlier restore. A caller that kept the collection from an earlier restore also keeps its contents, because the read-only wrapper still points at the earlier list.

Timing works out without extra effort. All category writes happen before the CustomApply request is sent, so the list is complete by the time the callback can run, and the callback is the natural place to read it. The report covers only the writing of categories. When the apply request itself fails, the error response carries that as it does now, and I add a comment beside the request to say that incomplete categories do not alter the response.

The two small types that describe an entry are nested in the feature, since they have no meaning away from it and nesting keeps their short names from clashing with others in the namespace. The entry has private setters and the property hands out a read-only collection, so a caller can inspect the report but cannot alter it. The comment above the loop currently says that an exception is only logged, so it has to mention the report as well.

Tests should use a fake device that throws on a chosen attribute and category id. They should check that a failure on the name gives General, that a failure on an uplink or downlink queue attribute gives the matching part, and that the remaining categories are still written and the callback still reports success. Further cases are an empty stored entry giving a null CategoryId, a second clean restore giving an empty report, a null device after a failed restore also giving an empty report, and a feature passed through the serializer returning an empty collection before any restore.

@@ -22,6 +22,74 @@
     [DataContract(Name = "HsuCategoriesFeature", Namespace = "")]
     public class HsuCategoriesFeature : FeatureBase5K
     {
+        /// <summary>
+        /// Parts of a service category, in the order they are written to the device
+        /// </summary>
+        public enum CategoryPart
+        {
+            /// <summary>
+            /// Name, resources, MIR and filters
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Uplink queues; the general part is already written
+            /// </summary>
+            UplinkQos,
+
+            /// <summary>
+            /// Downlink queues; the general part and the uplink queues are already written
+            /// </summary>
+            DownlinkQos
+        }
+
+        /// <summary>
+        /// Describes a service category that was not fully written to the device
+        /// </summary>
+        public class IncompleteCategory
+        {
+            public IncompleteCategory(int? categoryId, string categoryName, CategoryPart failedPart, string reason)
+            {
+                CategoryId = categoryId;
+                CategoryName = categoryName;
+                FailedPart = failedPart;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Id of the category, or null if it could not be read from the stored data
+            /// </summary>
+            public int? CategoryId { get; private set; }
+
+            /// <summary>
+            /// Name of the category, or null if it could not be read from the stored data
+            /// </summary>
+            public string CategoryName { get; private set; }
+
+            /// <summary>
+            /// Part that was being written when the failure happened
+            /// </summary>
+            public CategoryPart FailedPart { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that stopped the category
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        // Created by SetModelData and not by the constructor, because the data-contract serializer
+        // does not run constructors. It is null until the first restore.
+        private List<IncompleteCategory> _incompleteCategories;
+
+        /// <summary>
+        /// Categories that the latest restore did not fully write, in the order they were tried.
+        /// Empty if there were none or nothing was restored yet. Not part of the stored backup.
+        /// </summary>
+        public IList<IncompleteCategory> IncompleteCategories
+        {
+            get { return (_incompleteCategories ?? new List<IncompleteCategory>()).AsReadOnly(); }
+        }
+
         public HsuCategoriesFeature()
         {
             VersionHistory = new List<FeatureVersion5K>
@@ -54,6 +122,9 @@
 
         public override void SetModelData(IDevice device, ResultCallback callback)
         {
+            // Every call starts its own report, so entries of an earlier restore never linger.
+            _incompleteCategories = new List<IncompleteCategory>();
+
             // A null device ends at once with an error response, so no attribute is written and no
             // apply request is sent.
             if (device == null)
@@ -70,12 +141,20 @@
                 if (item is IHsuCategories)
                 {
                     // Each category's attributes are written with its CategoryId as the index. An
-                    // exception anywhere in the body is logged and skips only the rest of that
-                    // category, so a category can end up partly written.
+                    // exception anywhere in the body is logged, added to IncompleteCategories and
+                    // skips only the rest of that category, so a category can end up partly written.
                     foreach (var hsu in (item as IHsuCategories).ServiceCategories)
                     {
+                        // The catch uses only these locals, since reading hsu there could throw
+                        // again and end the whole restore.
+                        int? categoryId = null;
+                        string categoryName = null;
+                        var part = CategoryPart.General;
                         try
                         {
+                            categoryId = hsu.CategoryId;
+                            categoryName = hsu.CategoryName;
+
                             device.SetAttributeData(MibAttributes.ServiceCategoryName, hsu.CategoryName, hsu.CategoryId);
                             // Resource type and delay sensitivity are written only when the device
                             // reports Gen4 support. The filter pair below likewise depends on the
@@ -95,6 +174,8 @@
                                 device.SetAttributeData(MibAttributes.ServiceCategoryPppoeFilter, (int)hsu.PppoeFiltering, hsu.CategoryId);
                                 device.SetAttributeData(MibAttributes.ServiceCategoryDhcpFilter, (int)hsu.DhcpFiltering, hsu.CategoryId);
                             }
+
+                            part = CategoryPart.UplinkQos;
 
                             // Each QoS field of the uplink queues becomes one comma-separated
                             // string, with one entry per queue in list order. For example, two
@@ -146,6 +227,8 @@
                             }
                             device.SetAttributeData(MibAttributes.QosUpWeight, weightStr.ToString(), hsu.CategoryId);
 
+                            part = CategoryPart.DownlinkQos;
+
                             // The builders are cleared and reused so the downlink strings start
                             // empty. They are then built the same way from CategoryQosDl and
                             // written to the Down attributes.
@@ -191,6 +274,7 @@
                         catch (Exception exception)
                         {
                             ErrorLogger.addToLog(exception.Message, exception.StackTrace);
+                            _incompleteCategories.Add(new IncompleteCategory(categoryId, categoryName, part, exception.Message));
                             // this service category is not supported - we just go to the next one.
                             continue;
                         }
@@ -205,6 +289,8 @@
                 // A single CustomApply request is sent only after all categories have been
                 // written. An error in its result becomes an error response carrying the error's
                 // description and exception; otherwise the response is an empty, successful one.
+                // Categories that were not fully written do not change the response; the caller
+                // finds them in IncompleteCategories, which is complete before the request is sent.
                 device.SetDataRequest(BLConsts.eMPBLInterrupts.enMPBLActive_CustomApply, result => callback(result.Error != null ? new AsyncResponceEventArgs(result.Error.Description, result.Error.Exception) : new AsyncResponceEventArgs()));
             }
             else
